The New Project tests only check a few fixed cases, and real gaps remain. No test checks that the grid size follows the typed point count for counts other than four. None opens a second project next to a first one. None checks that the Speed value scales V(OA) and leaves the coordinates alone. None covers simply cancelling the dialog. The triangle test checks each angle on its own but never that the three angles form a triangle. The suite should pin all of these down, so that regressions in the dialog or in the ellipse and triangle calculations are caught.

These tests drive the real main form. Each one opens the New Project dialog through the menu, answers the modal forms in order, and then reads the child window's grid. The ellipse checks are thin. `NewEllipseFillsItsGridFromTheTypedValues` asserts `4 + 1` rows for exactly one count. So a grid that always produced four points, or one that was off by one for other counts, would still pass. The speed test uses one Speed value, so it says nothing about how V(OA) depends on that value. The only case where the dialog closes without creating anything goes through a parse error and a MessageBox, so a plain Cancel is never covered.

For the row count I want a theory over several counts rather than more copies of the fact. The counts are 1, 4, 8 and 12. The grid should have `count + 1` rows, and the last one, at index `count`, should be the grid's new-entry row. That second assertion matters because the existing comment only explains the extra row and never checks it. Row 0 is a good anchor that does not depend on the count. Its angle is 0, so with a = b = 10 it should sit at (10, 0) whatever the step is. For count 8 the grid should have 9 rows, with row 0 at (10, 0). A count handled wrongly would show up as a different row total or a moved first point.

The count of 1 is worth keeping. It makes the angular step a full turn, so only row 0 exists. If the generator used `count - 1` somewhere, or looped with an off-by-one bound, this is the case that would expose it.

Reading X and Y together keeps appearing in the existing tests as two `Cell` calls wrapped in an array. Several new checks compare whole points, so I want one small helper beside `Cell` that returns the X and Y of a row as a pair. I leave the existing assertions as they are. Rewriting them gains nothing and only makes their history harder to follow. The new helper sits after `Cell` and only calls it, so it reads the same columns 1 and 2 that the header comment names.

The speed formula in the existing comment shows V0 = c/√61 and V(OA) = c(√60 + √3.75)/√(61 · 4.75). Speed enters only as the factor c. So doubling Speed should double every V(OA) cell, and X and Y should stay exactly the same, because the x formula uses only a, b and the angle. That is probably also true of y, and the test states it as an expectation. Take a = 4, b = 2 and 8 points. With Speed 10, row 1 gives about 10 · 9.682 / 17.022 ≈ 5.688. With Speed 20 it should give about 11.376. Under the new test both grids are built in the same main window, and for each of the eight rows the fast V must equal twice the slow V to 10 places.

I compare `2 * slow` to `fast` instead of dividing one by the other. A row where V(OA) comes out zero, probably row 0, where the point lies on the x axis, would turn a ratio into NaN and fail for the wrong reason. The product check needs no special case.

Building both grids in one window also makes that test depend on the second child not disturbing the first. I want that pinned down separately and explicitly. A new fact opens an ellipse with a = b = 10 and 4 points, then a second one with different axes and 8 points. It asserts that both forms are among `MdiChildren`, that there are exactly two, and that they are different instances. It also asserts that each grid has its own row count, 5 and 9, and that the first grid's row 0 is still (10, 0). If the dialog reused or overwrote the previous child, this would catch it where the single-child tests cannot, since they only ever see `MdiChildren.Single()`.

For cancelling, the existing parse-error test already shows how: `Gui.Answering` with a step that finds `btnCancel` on the dialog and clicks it. The new test clicks New Project, cancels straight away, and asserts there are no children. It then runs a normal `Gui.NewEllipse` and asserts the new form is the single child. The second half matters because a cancelled dialog that left state behind, such as a stale selection or a disabled menu item, would break the next project. The existing test only checks the empty window after cancelling.

The triangle test checks 36.87, 53.13 and 90 separately to two places. A sharper, shape-independent property is that the three angles sum to 180. I add that to the same test with `Enumerable.Range(0, 3).Sum` over column 2. `System.Linq` is already imported for `Cast` and `Single`. Whether the cells hold rounded or exact degrees, the sum for sides 3, 4 and 5 is 180 to two places. Each existing per-angle assertion stays, so nothing is loosened.

I considered extending the not-a-number test into a theory over Speed, B and CountEllipse. The only message text I can ground is "a is not a number." for A. The wording for the other fields would be a guess, and a test built on a guessed string would fail for no real reason. I leave that case as it is.

The header comment describes each test as reading "the new child's title and grid". With the cancel path and the two-children case that is no longer the whole story. I reword it to say the forms are filled, dismissed or cancelled in order, and that the tests read the new children's titles and grids. The sentence about columns 0 to 3 stays true and stays.

All of this uses only what the file already calls: `Gui.Start`, `Gui.NewEllipse`, `Gui.Grid`, `Gui.Answering`, `Gui.Click` and `Gui.Find<Button>`, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported. The count is passed to `Gui.NewEllipse` as text through `ToString()`, because that method takes the typed field values as strings. No production code and no shared helper outside this class changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window and the New Project dialog end to end. Each test starts the main form,
- * clicks a menu item, answers the modal forms in order, then reads the new child's title and grid.
+ * clicks a menu item, answers the modal forms in order (filling, dismissing or cancelling them),
+ * then reads the new children's titles and grids.
  * Ellipse grids hold #, X, Y and V(OA) in columns 0 to 3.
  */
 using System;
@@ -41,6 +42,42 @@
                 Assert.Equal(new double[] { 10, 0 }, new[] { Cell(grid, 0, 1), Cell(grid, 0, 2) });
                 Assert.Equal(new double[] { 0, 10 }, new[] { Cell(grid, 1, 1), Cell(grid, 1, 2) });
                 Assert.False(grid.Bounds.IntersectsWith(Gui.Find<Button>(child, "btnExport").Bounds));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void EllipseGridHasOneRowPerTypedPoint(int count)
+        {
+            using (frmMain main = Gui.Start())
+            {
+                DataGridView grid = Gui.Grid(Gui.NewEllipse(main, "1", "10", "10", count.ToString()));
+                // One row per point, then the grid's row for new entries as the last one.
+                Assert.Equal(count + 1, grid.Rows.Count);
+                Assert.True(grid.Rows[count].IsNewRow);
+                // Row 0 is at angle 0 whatever the step, so it always sits at (a, 0).
+                Assert.Equal(new double[] { 10, 0 }, Point(grid, 0));
+            }
+        }
+
+        [Fact]
+        public void ASecondNewProjectOpensBesideTheFirst()
+        {
+            using (frmMain main = Gui.Start())
+            {
+                Form first = Gui.NewEllipse(main, "1", "10", "10", "4");
+                Form second = Gui.NewEllipse(main, "1", "6", "3", "8");
+                Assert.NotSame(first, second);
+                Assert.Equal(2, main.MdiChildren.Length);
+                Assert.Contains(first, main.MdiChildren);
+                Assert.Contains(second, main.MdiChildren);
+                // Each child keeps its own grid; the second must not overwrite the first.
+                Assert.Equal(4 + 1, Gui.Grid(first).Rows.Count);
+                Assert.Equal(8 + 1, Gui.Grid(second).Rows.Count);
+                Assert.Equal(new double[] { 10, 0 }, Point(Gui.Grid(first), 0));
             }
         }
 
@@ -79,6 +116,23 @@
         }
 
         [Fact]
+        public void EllipseSpeedGrowsInProportionToTheTypedSpeed()
+        {
+            using (frmMain main = Gui.Start())
+            {
+                DataGridView slow = Gui.Grid(Gui.NewEllipse(main, "10", "4", "2", "8"));
+                DataGridView fast = Gui.Grid(Gui.NewEllipse(main, "20", "4", "2", "8"));
+                for (int row = 0; row < 8; row++)
+                {
+                    // The speed enters V(OA) only as the factor c, and the points do not depend on
+                    // it. Comparing 2 · slow with fast avoids dividing by a V(OA) of 0.
+                    Assert.Equal(Point(slow, row), Point(fast, row));
+                    Assert.Equal(2 * Cell(slow, row, 3), Cell(fast, row, 3), 10);
+                }
+            }
+        }
+
+        [Fact]
         public void NewTrigonometryShowsTheAnglesOfItsSides()
         {
             using (frmMain main = Gui.Start())
@@ -92,6 +146,8 @@
                 // acos(18/30) ≈ 53.13° and acos(0) = 90°, each checked to 2 decimal places.
                 double[] expected = { 36.87, 53.13, 90 };
                 for (int i = 0; i < 3; i++) Assert.Equal(expected[i], Cell(grid, i, 2), 2);
+                // Whatever the sides, the three angles of a triangle add up to 180°.
+                Assert.Equal(180, Enumerable.Range(0, 3).Sum(i => Cell(grid, i, 2)), 2);
             }
         }
 
@@ -113,6 +169,20 @@
             }
         }
 
+        [Fact]
+        public void CancellingNewProjectCreatesNothingAndLeavesTheMenuWorking()
+        {
+            using (frmMain main = Gui.Start())
+            {
+                Gui.Answering(() => Gui.Click(main, "mnuProject", "itmNewProject"),
+                    dialog => Gui.Find<Button>(dialog, "btnCancel").PerformClick());
+                Assert.Empty(main.MdiChildren);
+                // A cancelled dialog must leave nothing behind that stops the next New Project.
+                Form child = Gui.NewEllipse(main, "1", "10", "10", "4");
+                Assert.Same(child, main.MdiChildren.Single());
+            }
+        }
+
         /// <summary>
         /// Converts the numeric value a cell holds to double. An empty cell with a null value gives
         /// 0.
@@ -121,5 +191,13 @@
         {
             return Convert.ToDouble(grid.Rows[row].Cells[column].Value);
         }
+
+        /// <summary>
+        /// Reads the X and Y cells of an ellipse row as one pair, so whole points can be compared.
+        /// </summary>
+        static double[] Point(DataGridView grid, int row)
+        {
+            return new[] { Cell(grid, row, 1), Cell(grid, row, 2) };
+        }
     }
 }
